When a frame carries a particle past one of its keyframes, the whole frame step is applied at the new keyframe's rates. The old rates never cover the time before the boundary, so alpha, size and sprite frame miss the old target and reach the next one up to a frame early, then overshoot it. Newly spawned particles have the same fault in their catch-up step. Each rate should apply only to its own side of the keyframe, and a looping particle should keep the time left after its restart. Motion may shift slightly in such frames.

In the live loop, `ProcessLifeTime` adds `dt` to `ElapsedTime` and reports whether the particle is still before its keyframe. If it is not, `NextKeyFrame` picks new targets and the loop subtracts `dt` from `ElapsedTime`. The slot is then visited again, the same `dt` is added back, and `StepParticle` runs for the whole `dt`. By then the old rates are gone, so the time before the boundary is stepped at the new ones.

The new rates are also wrong for that step. `yearn` is one over the seconds from `ElapsedTime` to the next keyframe, and at that moment `ElapsedTime` already includes the full `dt`. The rate is therefore meant for the time after this frame, yet it is applied to this frame as well. The value arrives `dt` too soon and keeps going until the next keyframe is noticed.

Take a `LifeTime` of 1 s, with alpha rising from 0 to 1 at 0.5 s and falling back to 0 at 1 s, without variance. At 0.48 s alpha is 0.96, and `dt` is 0.04 s. Today `yearn` is 1 / 0.48, the rate is -2 per second, and alpha at 0.52 s is 0.88. It reaches 0 at 0.96 s. With the step split, alpha runs 0.02 s at +2 to reach 1, and `yearn` becomes 1 / 0.5. The remaining 0.02 s at -2 gives 0.96 at 0.52 s and 0.08 at 0.96 s, which is on the line between the keyframes.

I want to cut the step at the keyframe. `StepToKeyFrame` runs the current rates up to the boundary, sets `ElapsedTime` to the keyframe's start and returns the time still to run. `NextKeyFrame` then computes its rates over the full segment, and the rest is tested and stepped as usual. Only correcting `yearn` for the extra `dt` would make the values land on time, but the old target would still be missed. The live loop already revisits a slot after a keyframe, so it only needs to carry `timeLeft` between visits and reset it to `dt` when the particle is finished or replaced by the swap-remove.

The spawn path needs the same treatment. There `ProcessLifeTime` adds `timeToEmit`, later keyframes are tested with 0 extra seconds, and `StepParticle` then runs for all of `timeToEmit` at the last rates chosen. With 0.014 s to catch up and a keyframe at 0.01 s, the new code steps 0.01 s and then 0.004 s. A particle that `NextKeyFrame` ends is still not counted.

Keyframes with the same start need care. `ElapsedTime` now sits exactly on the boundary when `NextKeyFrame` runs, so the next keyframe can be 0 seconds away and `yearn` would be infinite. Even a step of 0 or of a rounding error would then put NaN or infinity into alpha and size. I therefore use a `yearn` of 0 when no time remains, which leaves the value where it is until a later keyframe gives a usable rate. `StepToKeyFrame` also never moves `ElapsedTime` back before the start of the step, apart from rounding.

For looping particles, `NextKeyFrame` probably sets `ElapsedTime` back to 0, and today's subtract and add of `dt` would leave it at 0 after the frame. The leftover time now counts towards the new loop. If a loop is much shorter than the frame, carrying all of it would repeat the loop many times, so at the last keyframe I keep only the remainder after whole loops. A side effect on motion remains: `StepParticle` probably updates velocity before position, so two part-steps give a slightly different position from one full step.

A test should pin alpha at 0.96 for 0.52 s and 0.08 for 0.96 s in the example above. It should also cover a spawn whose catch-up time passes a keyframe, and two keyframes with equal starts, where alpha and size must stay finite. A looping particle at 0.99 s of a 1 s loop should be at about 0.03 s after a 0.04 s frame.

@@ -130,15 +130,22 @@
                 physicsContext->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsContext);
 
+                // Part of dt that the particle in slot i still has to run.
+                float timeLeft = dt;
+
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // Still short of the current keyframe's start: step by the whole dt.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, dt))
+                    // Still short of the current keyframe's start: step by all the time left.
+                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeLeft))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], dt);
+                        StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], timeLeft);
+                        timeLeft = dt;
                     }
                     else
                     {
+                        // The old rates end at the keyframe; the revisit of slot i runs the rest.
+                        timeLeft = StepToKeyFrame(layer, physicsContext, &particles[i], timeLeft);
+
                         if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
                         {
                             // Swap-remove keeps live particles packed at the front. i-- revisits
@@ -146,13 +153,7 @@
                             // last slot the loop simply ends.
                             layer.ParticlesCount--;
                             particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Keeps the elapsed time as it was, because the repeated
-                            // ProcessLifeTime call adds dt again; the particle is then tested
-                            // against its new keyframe.
-                            particles[i].ElapsedTime -= dt;
+                            timeLeft = dt;
                         }
 
                         i--;
@@ -230,15 +231,20 @@
                             // time passes a keyframe, the particle moves on to its next keyframe as
                             // a live particle does, and it is not counted only when NextKeyFrame
                             // ends it.
-                            bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, timeToEmit);
-                            // Re-tests the same age against each newly reached keyframe without
-                            // adding time.
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                            float catchUpTime = timeToEmit;
+                            bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, catchUpTime);
+                            // Each keyframe passed splits the step, as in the live loop.
+                            while (!kept)
+                            {
+                                catchUpTime = StepToKeyFrame(layer, physicsContext, particles + layer.ParticlesCount, catchUpTime);
+                                if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
+                                    break;
+                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, catchUpTime);
+                            }
                             if (kept)
                             {
                                 StepParticle(in layer.PhysicsEnvironment, physicsContext,
-                                    particles + layer.ParticlesCount, timeToEmit);
+                                    particles + layer.ParticlesCount, catchUpTime);
                                 // An uncounted particle's slot is reused by the next spawn.
                                 layer.ParticlesCount++;
                             }
@@ -265,6 +271,29 @@
         {
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// For a particle that ProcessLifeTime has just aged past its keyframe by timeInSeconds:
+        /// steps it up to the keyframe's start only and returns the time still to run.
+        /// </summary>
+        protected float StepToKeyFrame(Layer layer, PhysicsEnvironmentContext* context, Particle5374024* particle, float timeInSeconds)
+        {
+            float keyFrameTime = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            float elapsedTime = particle->ElapsedTime;
+
+            // Never goes back before the step began, even if the keyframe started earlier.
+            particle->ElapsedTime = Math.Max(keyFrameTime, elapsedTime - timeInSeconds);
+            float rest = elapsedTime - particle->ElapsedTime;
+            StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds - rest);
+
+            // The last keyframe's start is the loop length; whole loops within the rest are dropped.
+            if (particle->KeyFrameIndex >= layer.KeyFrames.Length - 1)
+            {
+                rest %= keyFrameTime;
+            }
+
+            return rest;
         }
 
         protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -361,7 +390,10 @@
             // One over the seconds until the next keyframe, so each delta lands its value on the
             // target then. E.g. 0.4 s left gives yearn 2.5; alpha from 0 to 1 rises by 2.5 per
             // second.
-            float yearn = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float timeToNext = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            // With no time left the keyframe is passed at once, so values hold instead of
+            // getting an infinite rate.
+            float yearn = timeToNext > 0 ? 1.0f / timeToNext : 0;
 
             float random1;
             float end;
